A battle turn starts each queued command as soon as the latest one triggers, even if earlier ones are still playing. The only commands that wait for everything running to finish are the after-commands, and once they start they overlap one another in the same way. Whoever builds a turn therefore cannot ask for a clean break in the middle of it, for example letting every hit effect end before a follow-up begins. Let callers choose this per command, for normal, after and interrupting commands alike. Commands queued the way they are today must keep their current timing.

The turn has one rule for moving on: OnUpdate checks m_activeCommand.isTriggered and, when it is true, asks LoadActiveCommand for the next queued command. Only the latest command counts. Whatever started before it may still be running in m_activeCommands, and the comment there says so outright. That overlap is deliberate and useful, because a hit effect can begin while the attack motion is still winding down.

The gap is that there is no opposite choice. In isLoadableNextCommand, the first test is m_commands.Count > 0, and when it holds the method returns true without looking at m_activeCommands at all. A command in the main queue can never say that it needs a quiet stage first. The after-commands branch does wait for every active command, but it is only reached when the main queue is empty, so it serves the end of a turn and not its middle.

After-commands have the same limit among themselves. The wait covers the group, since all of them move into the main queue together, and from there the ordinary rule applies. If two closing effects must not overlap, the second still starts the moment the first one triggers.

An example makes the timing concrete. Take command A, which triggers on its tenth update and finishes on its thirtieth, with B and C queued behind it. Today, once A has triggered, the queue is not empty, so isLoadableNextCommand returns true and B starts about twenty updates before A ends. Nothing passed to Entry can change that, because Entry takes the command and appends it, with no further information.

With the wait asked for on B, the same tenth update finds B at the head, A still in m_activeCommands and B marked, so isHeldBack is true and nothing loads. OnUpdate asks again on each later update because A stays triggered. Once A has finished and left the list, the count is 0, B is no longer held back, and it starts. C, queued plainly, starts when B triggers, exactly as it would after any other command.

I want the choice to sit with the call that queues the command, because only the code building the turn knows which step needs a pause. Making it a property of the whole turn would be too coarse: most steps in a turn should keep overlapping, and one pause should not slow down the rest. Making every queued command wait would alter the pace of every existing battle, which is out of the question.

Another option is to lean on the after queue by repeatedly moving steps into it. That does not work for a break in the middle, since after-commands only come up once the main queue is empty, and anything appended by Entry in the meantime would jump ahead of them. A dedicated filler command that finishes when the others do would also be awkward: it would sit in m_activeCommands itself and would need to know the turn's list from outside. A mark that the turn checks itself is simpler.

For the mark I use a HashSet of commands, m_waitingCommands, next to the existing lists. The lists keep their element type, so the insertion at index 0 and the hand-over of after-commands into the main queue need no change. Since the mark belongs to the command and not to a queue, it follows an after-command when the group moves over. LoadActiveCommand removes the mark as it takes the command from the queue, so the set only ever describes commands that are still queued, and OnDispose clears it with the other collections.

On the calling side I add overloads with a waitForActive argument for Entry, EntryAfterCommand and Interrupt, and keep the one-argument forms, which pass false. An optional parameter would look shorter, but it would change the existing signatures, and a place that hands one of these methods over as a delegate taking a single command would stop compiling. With overloads, such code keeps working. The code that runs the turns reads charaId, targets, index and isDeathAnimation, and none of those is affected.

Interrupt deserves some care. It places a command ahead of everything queued, and that must stay true even when a held-back command is at the head. If B is waiting for A and C is interrupted in without the wait, C becomes the head and may start while A is still running, and B then waits for C as well as A. That fits the meaning of both calls. If C itself asks to wait, it holds the head position until the stage is clear, and B follows behind it under its own condition.

A held-back command blocks everything behind it, and I think that is right: the queue order is the order the author asked for, and letting later commands slip past would make the pause meaningless. The other consequence is that the turn triggers only when both queues are empty, so a turn with a waiting command triggers later than it does without one. This only affects turns that use the new argument, but anyone using it near the end of a turn should expect it.

There is a way to get stuck, and the comments should say so. If an active command never finishes, a waiting one never starts; the after-commands already carry the same risk. Worse, a running command that queues an interrupt with the wait and then refuses to finish until that interrupt is done would hang the turn, since each waits for the other. I do not try to detect this; a note on the Interrupt overload is the honest place for it.

The instant case is worth a look too. LoadActiveCommand adds a command to m_activeCommands before calling Update on it, and a command that triggers there lets the next one load in the same frame. If the next one is marked, it is held back at that point even when the first has already finished, because the first is still in the list. It therefore starts on a following update, not in the same frame. The comment about chains of instant commands has to mention this, and the two other comments describing when the next command starts need the exception as well.

Tests should pin down the default first: with A triggered but unfinished, a plainly queued B starts at once. Then the same setup with the wait should show B unstarted until A has finished, C unstarted until B triggers, and the turn untriggered while B is queued. I would add a pair of after-commands where the second waits for the first, and an unmarked interrupt arriving while a marked command is held back. A marked command queued first in an otherwise empty turn should start immediately, because nothing is active to wait for.

@@ -2,7 +2,9 @@
  * Plays one character's turn as a queue of child commands. The constructor resolves the unit and,
  * when a skill with targets applies, registers that skill's resources. LoadActiveCommand takes the
  * next queued command whenever the latest one triggers, and earlier ones keep running in
- * m_activeCommands until they finish. After-commands run only once the main queue is empty and
+ * m_activeCommands until they finish. A command queued to wait for the active ones is the
+ * exception: it stays at the head of the queue, holding back everything behind it, until
+ * m_activeCommands is empty. After-commands run only once the main queue is empty and
  * nothing is active. When both queues are empty, the turn triggers, returns the unit to idle and
  * finishes after the last active child ends.
  */
@@ -39,6 +41,11 @@
 		List<Core.Command> m_commands = new List<Core.Command>();
 		List<Core.Command> m_afterCommands = new List<Core.Command>();
 		List<Core.Command> m_activeCommands = new List<Core.Command>();
+		/// <summary>
+		/// Queued commands that may start only when nothing is active. The mark belongs to the
+		/// command, so it stays valid when after-commands move into the main queue.
+		/// </summary>
+		HashSet<Core.Command> m_waitingCommands = new HashSet<Core.Command>();
 		Core.Command m_activeCommand = null;
 
 		BattleUnit m_unit;
@@ -78,6 +85,8 @@
 			m_afterCommands = null;
 			m_activeCommands.Clear();
 			m_activeCommands = null;
+			m_waitingCommands.Clear();
+			m_waitingCommands = null;
 			m_activeCommand = null;
 			m_unit = null;
 		}
@@ -115,27 +124,68 @@
 				return false;
 			} );
 			// The next command starts only after the latest one triggers, even if earlier ones are
-			// still active.
+			// still active. One that was queued to wait for them is asked for again on every
+			// update until they have all finished.
 			if ( m_activeCommand.isTriggered )
 				LoadActiveCommand();
 		}
 
 		public void Entry( Core.Command command )
 		{
+			Entry( command, false );
+		}
+
+		/// <summary>
+		/// Queues the command at the end of the main queue. With waitForActive it starts only once
+		/// every running command has finished, instead of as soon as the latest one triggers.
+		/// Whatever is queued behind it is held back as well.
+		/// </summary>
+		public void Entry( Core.Command command, bool waitForActive )
+		{
+			MarkWaiting( command, waitForActive );
 			m_commands.Add( command );
 		}
 
 		public void EntryAfterCommand( Core.Command command )
 		{
+			EntryAfterCommand( command, false );
+		}
+
+		/// <summary>
+		/// The after-commands as a group always wait for the main queue. With waitForActive this
+		/// one also waits until the after-commands started before it have finished.
+		/// </summary>
+		public void EntryAfterCommand( Core.Command command, bool waitForActive )
+		{
+			MarkWaiting( command, waitForActive );
 			m_afterCommands.Add( command );
 		}
 
 		public void Interrupt( Core.Command command )
 		{
+			Interrupt( command, false );
+		}
+
+		/// <summary>
+		/// With waitForActive the command still goes first, but starts only once every running
+		/// command has finished. A running command that interrupts this way must not wait for the
+		/// new one to end, or neither of them ever would.
+		/// </summary>
+		public void Interrupt( Core.Command command, bool waitForActive )
+		{
+			MarkWaiting( command, waitForActive );
 			// Puts the command ahead of everything already queued, so it runs next.
 			m_commands.Insert( 0, command );
 		}
 
+		void MarkWaiting( Core.Command command, bool waitForActive )
+		{
+			if ( waitForActive )
+			{
+				m_waitingCommands.Add( command );
+			}
+		}
+
 		void LoadActiveCommand()
 		{
 			if ( !isLoadableNextCommand() )
@@ -143,24 +193,37 @@
 				return;
 			}
 			// Takes the next queued command; isLoadableNextCommand has just made sure there is
-			// one.
+			// one and that it may start.
 			Core.Command command = m_commands.Shift();
+			// The command is no longer queued, so its mark is not needed any more.
+			m_waitingCommands.Remove( command );
 			m_activeCommand = command;
 			m_activeCommands.Add( command );
 			command.Update();
 			// A command that triggers on its first update lets the next one load in the same
-			// frame, so a chain of instant commands runs at once.
+			// frame, so a chain of instant commands runs at once, up to the first one that waits
+			// for the active commands; that one starts on a later update.
 			if ( command.isTriggered )
 			{
 				LoadActiveCommand();
 			}
 		}
 
+		/// <summary>
+		/// True while the command was queued to wait for the active ones and at least one of them
+		/// is still in m_activeCommands.
+		/// </summary>
+		bool isHeldBack( Core.Command command )
+		{
+			return m_activeCommands.Count > 0 && m_waitingCommands.Contains( command );
+		}
+
 		bool isLoadableNextCommand()
 		{
 			if ( m_commands.Count > 0 )
 			{
-				return true;
+				// Only the head is checked, so commands behind a waiting one cannot overtake it.
+				return !isHeldBack( m_commands[ 0 ] );
 			}
 			else if ( m_afterCommands.Count > 0 )
 			{
